The close countdown and the fixed-size layout of the background window are set up in a roundabout way. The timer is switched on twice, once before its one-second interval is set. The sizing code sets the window state twice and asks for centre-screen placement that it then does by hand anyway. Please tidy this so each step happens once, while the window keeps closing and centring exactly as it does now.

Window_Loaded wires the tick handler, sets Timer1.Enabled to true, then sets Interval to 1000 and calls Start. Enabled = true already starts a Windows Forms timer, so it briefly runs at the default interval until Interval is assigned, which restarts it at one second. Start is then a no-op. The net effect is a one-second tick that feeds timeCount, but the order reads as if the interval might not apply to the first tick, and a reader has to know the timer internals to trust it. ControlMarginMove has the same kind of redundancy. It sets WindowState to Normal both before and after resizing, and nothing in between changes the state. It assigns WindowStartupLocation.CenterScreen and then computes Top and Left by hand. ControlMarginMove runs from Window_Loaded, after the window has been shown, so the startup location is probably never consulted there. The manual arithmetic is what actually centres the window. The whole body is also nested inside one condition.

For the timer, I want one small private method that does everything the countdown needs, in the natural order: set the interval, attach timer1_Tick, start once. Window_Loaded then calls it next to ControlMarginMove, and the comment about milliseconds moves with the Interval line. I am not moving the setup into the constructor. The timer must still start only when the window loads, because timeCount has to count from that moment, and keeping the start in Loaded makes that obvious. I am also not skipping the start when colseCount is zero or less. timer1_Tick already checks colseCount > 0, and callers may set the public field at any point before the window loads.

For the layout, I invert the condition into an early return when either Work.is_fixed_width or Work.is_fixed_height is zero or less. That is the exact negation of the current "both greater than zero" test. After the guard the method sets WindowState to Normal once, applies Width and Height, computes Left and Top from SystemParameters.FullPrimaryScreenWidth and FullPrimaryScreenHeight as before, and sets ResizeMode to NoResize last, dropping the second WindowState line that follows it today. The WindowStartupLocation line goes away because it is either ignored at this point or overridden by the explicit Top and Left.

The results stay the same. With a fixed size of 1280 by 720, a primary width of 1920 and, say, a full-screen height of 1040, the current lines give Left = (1920 - 1280) / 2 = 320 and Top = (1040 - 720) / 2 = 160, and the new lines give the same 320 and 160. With is_fixed_width at 0, the current code skips the whole if block, and the new code returns before touching any property. The window keeps whatever size and state its markup gives it in both cases.

For the countdown, the default colseCount of 300 still produces one tick per second and a Close after 300 ticks. A test could pin that the interval is 1000 ms from the first tick and that the handler is attached exactly once per load. UsbFileList only constructs BgWindow with the parameterless constructor, and that constructor and the public members colseCount and ControlMarginMove keep their signatures, so nothing outside this class needs to change.

@@ -52,12 +52,19 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             
-            this.Timer1.Tick += new System.EventHandler(this.timer1_Tick);
-            this.Timer1.Enabled = true;
+            StartCloseCountdown();
+            ControlMarginMove();
+        }
+
+        /// <summary>
+        /// Starts the one-second timer that drives the auto-close countdown.
+        /// </summary>
+        private void StartCloseCountdown()
+        {
             // Interval is in milliseconds, so each tick adds one second to timeCount.
             this.Timer1.Interval = 1000;
+            this.Timer1.Tick += new System.EventHandler(this.timer1_Tick);
             this.Timer1.Start();
-            ControlMarginMove();
         }
 
         private void Window_Closed(object sender, EventArgs e)
@@ -76,21 +83,18 @@
 
         public void ControlMarginMove()
         {
-            if (Work.is_fixed_width > 0 && Work.is_fixed_height > 0)
+            if (Work.is_fixed_width <= 0 || Work.is_fixed_height <= 0)
             {
-                this.WindowState = WindowState.Normal;
-                this.Width = Work.is_fixed_width;
-                this.Height = Work.is_fixed_height;
-                this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                var screenHeight = SystemParameters.FullPrimaryScreenHeight;
-                var screenWidth = SystemParameters.FullPrimaryScreenWidth;
-                // Centering by hand: with a 1920-wide screen and a 1280-wide window, Left = (1920
-                // - 1280) / 2 = 320.
-                this.Top = (screenHeight - this.Height) / 2;
-                this.Left = (screenWidth - this.Width) / 2;
-                this.ResizeMode = ResizeMode.NoResize;
-                this.WindowState = WindowState.Normal;
+                return;
             }
+            this.WindowState = WindowState.Normal;
+            this.Width = Work.is_fixed_width;
+            this.Height = Work.is_fixed_height;
+            // Centering by hand: with a 1920-wide screen and a 1280-wide window, Left = (1920
+            // - 1280) / 2 = 320.
+            this.Top = (SystemParameters.FullPrimaryScreenHeight - this.Height) / 2;
+            this.Left = (SystemParameters.FullPrimaryScreenWidth - this.Width) / 2;
+            this.ResizeMode = ResizeMode.NoResize;
             
         }
 
